The debug overlay's frame rate is a smoothed figure, so a single long frame barely shows. Offer an opt-in setting, off by default, that also shows the slowest recent frame in milliseconds and keeps it up long enough to read, so testers can spot hitches.

The info line computes its frame rate as 1 / Time.smoothDeltaTime. Smoothing keeps the number steady, but it also spreads a single long frame over its neighbours, so a visible stutter may move the figure only slightly, and only briefly. Someone looking for hitches needs the length of the bad frame itself, in a form that stays on screen for longer than the frame that follows it.

I want to leave the fps figure alone and put a separate millisecond value after it. Switching fps to the raw frame time would make it jitter and would still lose the spike one frame later. A peak that holds for three seconds solves both problems: a frame at least as long as the held one replaces it at once, and otherwise the held value gives way to the current frame once the hold runs out. Time.unscaledDeltaTime is the right source, because Time.deltaTime follows the time scale and is capped, which would understate exactly the frames of interest. The hold is timed with Time.unscaledTime, so it also expires while the game is paused through its time scale.

Take a smoothed delta of 0.02 and one frame of 0.12 s. Today the fps value is 50 and nothing mentions the long frame. With the setting on, the line keeps that value and ends in " 120 ms slowest"; if every later frame takes 0.02 s, it changes to " 20 ms slowest" after more than three seconds. With the setting off, the text is the same formatted string as now.

The hold is not a true sliding window: an 80 ms frame arriving while 120 ms is held is not remembered afterwards. That is acceptable for a readout and avoids a buffer of frame times. The settings dialog switches the overlay on and off, and a stale peak from before a long off period is replaced on the next update because its hold has expired. A test should pin down the unchanged text by default, immediate replacement by a longer frame, and expiry after the hold.

@@ -22,6 +22,17 @@
     public UnityEngine.UI.Text info;
 
     public UnityEngine.UI.Text console;
+
+    /// <summary>
+    /// Appends the slowest recent frame to the info line, such as " 120 ms slowest". The value is
+    /// held for SLOWEST_FRAME_HOLD seconds unless a frame at least as slow replaces it.
+    /// </summary>
+    public bool showSlowestFrame = false;
+
+    private const float SLOWEST_FRAME_HOLD = 3f;
+    private const string slowestFrameFormat = " {0:0} ms slowest";
+    private float slowestFrame = 0;
+    private float slowestFrameTime = 0;
 
     private double mem = 0;
     private Coroutine memoryUsageCoroutine;
@@ -52,7 +63,18 @@
         if (info != null)
         {
             float fps = 1 / Time.smoothDeltaTime;
-            info.text = string.Format(debugTextFormat, fps, mem);
+            string text = string.Format(debugTextFormat, fps, mem);
+            if (showSlowestFrame)
+            {
+                float frame = Time.unscaledDeltaTime;
+                if (frame >= slowestFrame || Time.unscaledTime - slowestFrameTime > SLOWEST_FRAME_HOLD)
+                {
+                    slowestFrame = frame;
+                    slowestFrameTime = Time.unscaledTime;
+                }
+                text += string.Format(slowestFrameFormat, slowestFrame * 1000);
+            }
+            info.text = text;
         }
     }
 
